Reading a wave from the register buffer can go wrong without a usable error. A buffer configured past the last register address wraps round and reads unrelated registers as wave data. A buffer with no registers is read as if it were valid. A reply with too few registers is passed on unchecked. All three should fail clearly. Configuration faults should be refused before the wave index is written to the device, for full and basic-info reads alike. A short reply should say which registers were asked for, how many arrived and, for these two reads, which wave. Errors raised by the Modbus service itself should stay as they are.

The weak spot is the arithmetic in ReadToFileBytes. It adds half the byte offset to the buffer's StartAddress and casts the sum to ushort. In C#'s default unchecked context that cast does not complain when the sum passes 65535; it drops the high bits. The request that goes out is then well formed but aimed at the bottom of the register space, and whatever comes back is stored as if it belonged to the wave. Nothing later in this method can tell the difference, because the words arrive in the expected number.

A concrete case: StartAddress is 65056 and the buffer has 1000 registers. A frame at byte offset 960 needs register 65056 plus 480, which is 65536, and the cast turns that into 0. The present code asks for the registers from 0 upwards and places them at byte 960 of the wave. The configuration really spans 65056 to 66055, so it can never be read correctly. With the new check the read stops with "Registers 65056 to 66055 of the wave buffer run past the last register address 65535."

The second gap is the empty buffer. ReadWaveData takes Buffer.Data.Count times two as its length, so a count of zero gives a zero-length array, and there is nothing to read from the device before the bytes go on to parsing. ReadWaveBasicInfo gets a frame length of zero and sends a request for zero registers. Both are configuration mistakes, and whatever eventually complains will probably be the parser or the device, neither of which can explain the cause. I want the reader to say it, with the register type and start address.

The third gap is the reply. The result of ReadRegisters goes straight into StoreWordsToByteArray along with the requested byte count, and nobody compares the two. What that helper does with too few words still has to be checked, but the choices are probably an indexing error that names no register or a stretch of the array left at zero. Neither is good. I would rather compare the number of words with the number requested right where both are known.

Take a frame of 80 bytes at offset 1920 in a buffer starting at register 100. That is 40 registers from 1060. If the service hands back 30 words, the present lines pass those 30 on with a count of 80 bytes. The new lines throw an InvalidDataException saying the device returned 30 of 40 registers requested from that register type at register 1060. A null result counts as 0 received, so it gets the same explanation. A reply with more words than asked for still goes through, since only a shortfall is refused.

Where to check matters as much as what to check. Both ReadWaveData and ReadWaveBasicInfo write the wave's index before they look at the buffer. An impossible configuration can be recognised without talking to the device, so I compute and validate the buffer size first and write the index only afterwards. One consequence deserves naming: a basic-info read on the 65056 buffer may succeed today, because its first frame can lie wholly below the limit. It will now be refused. I accept that, since the full read of the same wave cannot be right, and learning it early is better than listing a wave that cannot be opened.

The range check also has to stay inside ReadToFileBytes, not only in the size calculation. NoFileSystemWaveDataModbusReader and OneChannelWaveDataModbusReader call that method from their own reading code with their own offsets and counts, so the up-front check does not protect them. Sharing one small range helper keeps the wording and the bound identical in both places. The signature stays the same, so those calls compile as before and gain both the range and the short-reply checks.

ReadToFileBytes does not know which wave it serves, and adding a parameter would disturb the subclasses. So the two reads here go through a private step that catches InvalidDataException and rethrows the same type with the wave's index in front and the first exception inside. I use the index and not the file name, because the index is what was written to the device, and the name may not be filled in yet during a basic-info read. I considered wrapping every failure this way, but code further up may well catch the Modbus service's own exception types, so those pass through untouched. InvalidOperationException marks a configuration fault, which keeps it separate from a bad reply.

I leave the even-number rule for offset and count alone. An odd count still loses its last byte, as the comment on the method already says. The lengths computed here are always double a register count, but a subclass may pass something odd and live with it, so turning that into an exception could break a working read. For a count of 0 or 1 the method still requests zero registers, and the shortfall test is satisfied by an empty reply. The bound is inclusive: a range ending exactly at 65535 is legal.

Tests should use a fake Modbus service and pin the borders. A buffer ending at 65535 reads normally; one register more throws InvalidOperationException with no index write recorded, for both reads. An empty buffer does the same. A reply one word short throws InvalidDataException whose message holds the wave index, both counts and the first register, with the inner exception set. An exception thrown by the service should arrive with its own type, and a normal buffer should yield the same bytes as today.

@@ -7,6 +7,7 @@
 namespace GARDERA.DRALAVIA.WaveRecord
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using global::GARDERA.DRALAVIA.EasyConfig;
@@ -25,9 +26,10 @@
 
         public override WaveFileData ReadWaveData(WaveFile waveFile, CancellationToken token)
         {
+            // The buffer is checked first, so a bad configuration never reaches the device.
+            uint fileLen = GetBufferByteCount();
             WriteWaveId(waveFile);
 
-            uint fileLen = (uint)_writeIndexTransferInfo.Buffer.Data.Count * 2;
             Byte[] fileBytes = new byte[fileLen];
 
             //读取数据区图
@@ -40,7 +42,7 @@
                 // then a final 80.
                 uint batchCount = offset + FrameMaxBytes <= fileLen ? FrameMaxBytes : fileLen - offset;
 
-                ReadToFileBytes(fileBytes, offset, batchCount);
+                ReadFrame(waveFile, fileBytes, offset, batchCount);
 
                 offset = offset + batchCount;
                 // Progress is reported after each frame as bytes read so far out of fileLen.
@@ -57,13 +59,14 @@
         /// <param name="waveFile"></param>
         protected override void ReadWaveBasicInfo(WaveFile waveFile)
         {
+            uint fileLen = GetBufferByteCount();
             WriteWaveId(waveFile);
-            Byte[] fileBytes = new byte[_writeIndexTransferInfo.Buffer.Data.Count * 2];
+            Byte[] fileBytes = new byte[fileLen];
 
             // Only the first frame is read for basic info, or the whole buffer if it is smaller,
             // and the valid length limits parsing to those bytes.
             uint frameLen = Math.Min(FrameMaxBytes, (uint)fileBytes.Length);
-            ReadToFileBytes(fileBytes, 0, frameLen);
+            ReadFrame(waveFile, fileBytes, 0, frameLen);
 
             var waveData = BuildWaveData(waveFile, fileBytes, (int)frameLen);
             SupportPackageWaveService.ParseWaveBasicInfo(_writeIndexTransferInfo.DeviceModel.SupportPackageId, _writeIndexTransferInfo.RecordType, waveData, waveFile);
@@ -74,6 +77,48 @@
             WriteIndex(waveFile.Index);
         }
 
+        /// <summary>
+        /// Size of the configured buffer in bytes. Throws if it is empty or does not fit the
+        /// register address space.
+        /// </summary>
+        private uint GetBufferByteCount()
+        {
+            uint registerCount = (uint)_writeIndexTransferInfo.Buffer.Data.Count;
+            if (registerCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wave buffer at {0} register {1} has no registers configured.",
+                    _writeIndexTransferInfo.Buffer.RegType, _writeIndexTransferInfo.Buffer.StartAddress));
+            }
+
+            CheckRegisterRange(_writeIndexTransferInfo.Buffer.StartAddress, registerCount);
+            return registerCount * 2;
+        }
+
+        private static void CheckRegisterRange(long firstRegister, long registerCount)
+        {
+            long lastRegister = firstRegister + registerCount - 1;
+            if (lastRegister > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Registers {0} to {1} of the wave buffer run past the last register address {2}.",
+                    firstRegister, lastRegister, ushort.MaxValue));
+            }
+        }
+
+        private void ReadFrame(WaveFile waveFile, byte[] fileBytes, uint offset, uint count)
+        {
+            try
+            {
+                ReadToFileBytes(fileBytes, offset, count);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Wave {0} could not be read: {1}", waveFile.Index, ex.Message), ex);
+            }
+        }
+
         private void WriteIndex(int index)
         {
             _writeIndexTransferInfo.Index.StoreRegData(index);
@@ -82,13 +127,26 @@
 
         /// <summary>
         /// Offset and count are in bytes and are halved to a register address and count, so both
-        /// must be even or the last byte goes unread.
+        /// must be even or the last byte goes unread. Throws InvalidOperationException if the
+        /// registers lie past the address space, InvalidDataException if too few are returned.
         /// </summary>
         protected void ReadToFileBytes(byte[] fileBytes, uint offset, uint count)
         {
+            long firstRegister = (long)_writeIndexTransferInfo.Buffer.StartAddress + offset / 2;
+            uint registerCount = count / 2;
+            CheckRegisterRange(firstRegister, registerCount);
+
             var words = ModbusService.ReadRegisters(_writeIndexTransferInfo.Buffer.RegType,
-                (ushort)(_writeIndexTransferInfo.Buffer.StartAddress + offset / 2),
-                (ushort)(count / 2));
+                (ushort)firstRegister,
+                (ushort)registerCount);
+
+            int received = words == null ? 0 : words.Count();
+            if (received < registerCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The device returned {0} of {1} registers requested from {2} register {3}.",
+                    received, registerCount, _writeIndexTransferInfo.Buffer.RegType, firstRegister));
+            }
 
             StoreWordsToByteArray(words, 0, fileBytes, offset, count);
         }
